The download window and the scheduled speed limit each spread their times over separate number boxes holding bare hours from 0 to 23, with the days in a row of buttons. Once the panel is folded, its header shows only the toggle, so nobody can tell which schedule is active without opening it. While a schedule is on, its header should state it beside the toggle: days and hours for the download window, hours for the speed limit, with times in the user's own clock format. It must follow every change at once and disappear while the schedule is off. Stored settings stay as they are.

Two expanders on this pane describe a time of day: the download window and the scheduled throttle. Each has a header, a caption and, as its Content, nothing but a toggle. The values that make up the schedule live in the cards inside. Fold the panel and the only thing left to read is that the schedule is on.

Even with the panel open, the hours are plain numbers. Both start boxes and both end boxes take the bounds 0 and 23, so a user on a twelve-hour clock has to translate 22 into ten in the evening, and has to combine a start card, an end card and a row of day buttons to get the whole picture. The settings already hold everything needed to say it in one line; the view simply never puts it together.

Both expanders set IsExpanded from their enabled flag, so an active schedule starts out open. That softens the gap but does not close it, because the user can fold the panel at any time, and an open panel still shows the schedule only in pieces. A short text next to the toggle serves both states.

The natural place is the Content slot, since that part stays on display when the panel is folded. I considered attaching the summary to Description instead, but that holds a localized caption explaining what the feature is, and mixing a changing value into it blurs both. A horizontal row with the text on the left and the toggle on the right keeps the caption untouched and the toggle at the outer edge.

I also want no new words. A phrase such as "every day" or "from … to" would need new localized entries, and this change stays within the view. Day names and clock formats come from CultureInfo, and the rest is punctuation. That also decides what the throttle summary contains: its limit is a bare number whose unit I would have to spell out, so I show only the hours there and leave the limit to its own card.

The text has to be live. The main page creates the settings view once and keeps it, so a summary computed only while the column is built would be wrong after the first change and stay wrong. Each schedule therefore gets a local function that reads the current settings and rewrites the text, and every callback that stores a shown value calls it afterwards. Reading the settings object, rather than passing values around, means the order is the only rule to respect: store first, then refresh.

Those local functions capture the text block, so it has to exist before the day buttons and number boxes whose lambdas call them. For the download window I create it right at the start of that section, and for the throttle ahead of the array of sub-cards. One call directly after each function gives the initial state, so the summary is correct before anything is touched.

The toggle callbacks already store the flag and then call Sync or SyncThrottle. I add the refresh as a third step there instead of putting it inside those functions. They keep their single job with the cards, and the summary keeps its own path, which also covers the hour and day changes that never pass through them.

While a schedule is off, its summary collapses. A dimmed range beside a switched-off toggle would suggest something is in force when it is not. Turning the toggle back on brings the text back with whatever hours are stored at that moment, so nothing about the schedule is lost by hiding it.

For the hours I format a TimeOnly with the short time pattern of the current culture. Take a download window from 22 to 6. Today the header shows a toggle and nothing else; with the change, a culture using a 24-hour clock reads 22:00 – 06:00, and a twelve-hour culture gets the same range with its evening and morning markers. The two values appear in the order they are stored, so an overnight pair is neither swapped nor rejected. TimeOnly throws for an hour outside its range, and a settings object could conceivably carry such a value, so the formatting clamps to 0 and 23 without writing anything back.

For the days, the mask keeps Sunday in bit 0, and the summary walks the bits in that order using the shortest day names, which the buttons probably carry as well. Three or more neighbouring days fold into a range. With names running from Su to Sa, a mask of 62 covers Monday to Friday and reads Mo–Fr, while 65 is Sunday and Saturday and reads Su, Sa. Exactly two neighbours stay a pair, so 6 gives Mo, Tu. A range does not wrap past Saturday, which keeps the text in a single fixed order.

An empty mask needs a decision. Showing only the hours would look like a window that applies every day, and I do not want this text to claim how the scheduler treats a week with no day chosen. A dash in the place of the days says exactly what is stored, namely none, and leaves the meaning to the code that applies it.

What the settings receive does not change. The day handlers still set or clear one bit, the number boxes keep their bounds and steps, and the same properties get the same values. The one structural difference is that the Content of these two expanders becomes a panel holding the toggle instead of the toggle itself. Any code that casts that Content directly would notice, and that still has to be checked in the existing view tests.

Tests should build the view under a fixed culture with the window on, days 62 and hours 22 and 6, and expect the summary to name Monday to Friday and both times. Changing an hour, unchecking a day and switching the toggle off should each be reflected at once, the last by hiding the text. Masks 0, 6, 65 and 127 pin down the day folding, and the throttle needs the same hour and toggle checks. Asserting that a freshly built view leaves the settings unchanged guards against the summary ever writing to them.

@@ -4,7 +4,9 @@
  * callback writes each change straight back to that object. Expanders with a header toggle follow
  * one pattern: an array of sub-cards, a local sync function that enables or disables them, and one
  * call to it at build so the cards start in the stored state. Small helpers build the drop-downs,
- * the restart-aware cards, the action check lists and the editor for custom save rules.
+ * the restart-aware cards, the action check lists and the editor for custom save rules. The two
+ * expanders that hold hours of the day also sum up the stored schedule beside their header toggle,
+ * and every control that changes a shown value refreshes that text.
  */
 using System.Globalization;
 using CommunityToolkit.WinUI.Controls;
@@ -127,6 +129,22 @@
         Apply(settings.SaveLocationMode);
 
         // ---- ダウンロード条件 ----
+        // Created ahead of the controls below because their callbacks refresh it.
+        var windowSummary = SummaryText();
+
+        // Reads the settings instead of taking values, so a callback only has to store its change
+        // before calling this. The text is hidden while the window is off.
+        void ShowWindow()
+        {
+            var days = DayRanges(settings.DownloadWindowDays);
+            var hours = HourRange(settings.DownloadWindowStartHour, settings.DownloadWindowEndHour);
+            windowSummary.Text = $"{days} · {hours}";
+            windowSummary.Visibility = settings.DownloadWindowEnabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Shows the stored window from the start, not only after a change.
+        ShowWindow();
+
         var dayButtons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -152,8 +170,16 @@
             // 3; unchecking Monday (day 1) computes 3 & ~2 = 1 and leaves Sunday set. IsChecked
             // was set in the initializer before these handlers were attached, so building the
             // buttons writes nothing.
-            toggle.Checked += (_, _) => settings.DownloadWindowDays |= 1 << day;
-            toggle.Unchecked += (_, _) => settings.DownloadWindowDays &= ~(1 << day);
+            toggle.Checked += (_, _) =>
+            {
+                settings.DownloadWindowDays |= 1 << day;
+                ShowWindow();
+            };
+            toggle.Unchecked += (_, _) =>
+            {
+                settings.DownloadWindowDays &= ~(1 << day);
+                ShowWindow();
+            };
             dayButtons.Children.Add(toggle);
         }
 
@@ -162,18 +188,29 @@
         CommunityToolkit.WinUI.Controls.SettingsCard[] windowSubs =
         [
             Lines(Loc.Get("Settings_DownloadWindowStart"), null,
-                NumberBox(settings.DownloadWindowStartHour, 0, 23, 110, v => settings.DownloadWindowStartHour = v,
-                    1, 10)),
+                NumberBox(settings.DownloadWindowStartHour, 0, 23, 110, v =>
+                {
+                    settings.DownloadWindowStartHour = v;
+                    ShowWindow();
+                }, 1, 10)),
             Lines(Loc.Get("Settings_DownloadWindowEnd"), null,
-                NumberBox(settings.DownloadWindowEndHour, 0, 23, 110, v => settings.DownloadWindowEndHour = v,
-                    1, 10)),
+                NumberBox(settings.DownloadWindowEndHour, 0, 23, 110, v =>
+                {
+                    settings.DownloadWindowEndHour = v;
+                    ShowWindow();
+                }, 1, 10)),
             Lines(Loc.Get("Settings_DownloadWindowDays"), null, dayButtons),
         ];
         var windowExpander = new CommunityToolkit.WinUI.Controls.SettingsExpander
         {
             Header = Loc.Get("Settings_DownloadWindowHeader"),
             Description = Loc.Get("Settings_DownloadWindowCaption"),
-            Content = Toggle(settings.DownloadWindowEnabled, on => { settings.DownloadWindowEnabled = on; Sync(on); }),
+            Content = SummaryRow(windowSummary, Toggle(settings.DownloadWindowEnabled, on =>
+            {
+                settings.DownloadWindowEnabled = on;
+                Sync(on);
+                ShowWindow();
+            })),
             IsExpanded = settings.DownloadWindowEnabled,
         };
         foreach (var sub in windowSubs)
@@ -353,12 +390,31 @@
         var stack = new StackPanel { Spacing = 4 };
 
         // ---- 時間帯の予約による帯域制限を一つの展開パネルにまとめる ----
+        // Same pattern as the download window, but this schedule has no days to show.
+        var throttleSummary = SummaryText();
+
+        void ShowThrottle()
+        {
+            throttleSummary.Text = HourRange(settings.ScheduleStartHour, settings.ScheduleEndHour);
+            throttleSummary.Visibility = settings.ScheduledThrottleEnabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        ShowThrottle();
+
         CommunityToolkit.WinUI.Controls.SettingsCard[] throttleSubs =
         [
             Lines(Loc.Get("Settings_ScheduleStart"), null,
-                NumberBox(settings.ScheduleStartHour, 0, 23, 110, v => settings.ScheduleStartHour = v, 1, 10)),
+                NumberBox(settings.ScheduleStartHour, 0, 23, 110, v =>
+                {
+                    settings.ScheduleStartHour = v;
+                    ShowThrottle();
+                }, 1, 10)),
             Lines(Loc.Get("Settings_ScheduleEnd"), null,
-                NumberBox(settings.ScheduleEndHour, 0, 23, 110, v => settings.ScheduleEndHour = v, 1, 10)),
+                NumberBox(settings.ScheduleEndHour, 0, 23, 110, v =>
+                {
+                    settings.ScheduleEndHour = v;
+                    ShowThrottle();
+                }, 1, 10)),
             Lines(Loc.Get("Settings_ScheduleLimit"), Loc.Get("Settings_ScheduleLimitCaption"),
                 NumberBox(settings.ScheduleLimitKBps, 0, 1_000_000, 160, v => settings.ScheduleLimitKBps = Math.Max(0, v),
                     128, 1024)),
@@ -369,8 +425,12 @@
         {
             Header = Loc.Get("Settings_ScheduleHeader"),
             Description = Loc.Get("Settings_ScheduleCaption"),
-            Content = Toggle(settings.ScheduledThrottleEnabled,
-                on => { settings.ScheduledThrottleEnabled = on; SyncThrottle(on); }),
+            Content = SummaryRow(throttleSummary, Toggle(settings.ScheduledThrottleEnabled, on =>
+            {
+                settings.ScheduledThrottleEnabled = on;
+                SyncThrottle(on);
+                ShowThrottle();
+            })),
             IsExpanded = settings.ScheduledThrottleEnabled,
         };
         foreach (var sub in throttleSubs)
@@ -539,6 +599,70 @@
     // 行の組み立て
     // ----------------------------------------------------------------------
 
+    /// <summary>The dimmed text that sums up a schedule beside its header toggle.</summary>
+    private static TextBlock SummaryText() => new()
+    {
+        VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7,
+    };
+
+    /// <summary>A header toggle with its summary text to the left of it.</summary>
+    private static StackPanel SummaryRow(TextBlock summary, UIElement toggle)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 12, VerticalAlignment = VerticalAlignment.Center
+        };
+        row.Children.Add(summary);
+        row.Children.Add(toggle);
+        return row;
+    }
+
+    /// <summary>Two hours of the day in the culture's short time format, in the order given.</summary>
+    private static string HourRange(int start, int end)
+    {
+        // TimeOnly throws for an hour outside 0 to 23, so a stray stored value is clamped for
+        // display only.
+        static string Hour(int hour) =>
+            new TimeOnly(Math.Clamp(hour, 0, 23), 0).ToString("t", CultureInfo.CurrentCulture);
+        return $"{Hour(start)} – {Hour(end)}";
+    }
+
+    /// <summary>
+    /// The days of a mask whose bit 0 is Sunday, in that order. Three or more neighbouring days
+    /// become a range; a mask without any day gives a dash.
+    /// </summary>
+    private static string DayRanges(int mask)
+    {
+        var names = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+        var parts = new List<string>();
+        for (var first = 0; first < 7; first++)
+        {
+            if ((mask & (1 << first)) == 0)
+            {
+                continue;
+            }
+
+            var last = first;
+            while (last < 6 && (mask & (1 << (last + 1))) != 0)
+            {
+                last++;
+            }
+
+            if (last - first >= 2)
+            {
+                parts.Add($"{names[first]}–{names[last]}");
+                // Continues after the range, whose days are all covered now.
+                first = last;
+            }
+            else
+            {
+                // A second neighbour is picked up by the next round of the loop.
+                parts.Add(names[first]);
+            }
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : "—";
+    }
+
     /// <summary>保存場所の上書きルールの編集表(種別・フォルダ・削除)。</summary>
     private StackPanel RulesEditor(AppSettings settings)
     {
